The late language model helper only produces a correct __DataServerInitFrameManager program if its declarations are read exactly once and before its body. Read the body first and it tells the frame manager there are zero frame data items. Read the declarations twice and the frame data count doubles, so the array and the count no longer describe the real call tree. The frame data and edge counts should describe the tree however often and in whatever order the two texts are read. The text generated today must stay exactly the same.

The helper hands out two texts for one program: the declarations through InitFbFrameManagerInterface and the body through InitFbFrameManagerBody. They share one number, _nFrameData. The declarations use it to size __arrFrameData, and the body passes it to the frame manager together with the address of that array. If the two disagree, the generated program describes its own array wrongly.

Today that number is produced as a side effect of reading the declarations. The interface getter walks _callTreeNodes and hands the field itself to CountFrameData by ref. Until someone reads that property, the field holds its default of zero. The comment in Generate admits as much: it relies on C# evaluating arguments left to right, and warns that swapping them would make the body pass zero.

There is a second problem in the same loop, and the comments do not mention it. CountFrameData adds to what it is given, and _nFrameData is never reset before the walk. The edge counter next to it is a local that starts at zero on every read, so only one of the two totals grows. A property that changes its own answer when read again is a trap, above all in a debugger, where merely looking at it evaluates it.

Take a tree with 3 frame data items and 5 edges. Reading the declarations once and then the body works: __arrFrameData is ARRAY[0..2], __arrReplacementInfo is ARRAY[0..4], and the body gets 3. Reading the body first gives it 0, while the declarations read afterwards still say ARRAY[0..2]. Reading the declarations twice gives ARRAY[0..2] and then ARRAY[0..5], with the edge array at ARRAY[0..4] both times, and a body read after that gets 6. If the first text is the one that was kept, the frame manager is told about 6 entries in an array of 3.

The single caller, Generate, happens to use the order that works, and DataServerObject does no more than construct the model and call Generate. So the output is right today. What I want to remove is the hidden condition, because a harmless-looking reordering of two arguments, or a local introduced for one of them, would break the generated program without any compile error.

The counts are facts about the tree, and the tree is finished once the constructor has called UpdateFrameTableForDataServerItems. That is the natural moment to count. I do it in the last statement of the constructor, store both totals in readonly fields, and let the property getters only read them. Readonly matters here: it makes the compiler reject any later attempt to pass a count by ref from a getter, which is exactly how the present trouble arises.

The smaller remedy would be to reset _nFrameData to zero before the loop in the interface getter. That cures the doubling but leaves the body wrong when it is read first. Counting separately in each getter would cure both, but it walks the tree twice and leaves two loops that have to agree. Evaluating the two properties into locals in Generate only restates the order dependency in another form. Counting once at construction removes the dependency instead of documenting it.

CountFrames sets its two out parameters to zero and then walks the tree with the same CountFrameData call as before. I keep it behind HasDataSources and a null check, so with no data sources or no tree no node is asked to count, as now. An empty array needs no special case, because the loop simply does not run and both totals stay zero.

This moves the reading of HasDataSources into the constructor. It is inherited, and the constructor already uses the inherited _dataSourceObjects, so the base has most likely set up its state by then. Generate also reads the properties immediately after creating the helper, with nothing in between that could alter the answer. I still want to confirm in the base class that the value depends on nothing assigned later.

With the counting gone, the frame part of the interface getter is pure writing: a line break, two array declarations and the node declarations. I move it into AppendFrameDeclarations and leave the getter's existing conditions around the call. The two array lines share one rule, count minus one but never below zero, so a small AppendArrayDeclaration holds that rule once. Both totals then go through the same path, which is fitting now that they have the same lifetime.

The text must not move by a character. The new format string puts the name first, then the bound, then the type, and fills in the same names and types as before. For 3 and 5 it yields ARRAY[0..2] and ARRAY[0..4] with the same spacing and the same CRLF. For zero items Math.Max still gives ARRAY[0..0], so the declaration remains present when a tree exists but nothing was counted. The arrays still come before the node declarations.

The body getter needs no new logic, because it already uses the field without altering it. With the example tree it now gets 3 when read first, when read last, and after any number of reads of the declarations. Only its comment has to change, since it speaks of the interface's count, and that count now belongs to the helper. The file header and the comment in Generate also describe the old rule and would be false if left alone.

I am careful about how much the new comments promise. They say that the counts do not depend on the order or number of reads. They do not say that the nodes themselves are free of such state: CreateDeclCode and CreateBodyCode belong to the call tree nodes, and whether the second relies on the first having run still has to be checked there. Generate therefore keeps its argument order, so the nodes are called in the sequence they see today.

A test should build a helper over a tree with known totals, say 3 and 5, and pin the declarations text and the count in the body for three sequences: declarations then body, body then declarations, and declarations twice then body. All three should show ARRAY[0..2], ARRAY[0..4] and 3. A further case with no data sources should show neither array. Comparing the whole pou element from Generate before and after, for a project with several data sources, guards the promise that the normal output is identical.

@@ -2,9 +2,9 @@
  * Writes the late part of the data server's language model: one program,
  * __DataServerInitFrameManager, registered for an online change slot, whose declarations and body
  * come from a frame call tree. The nested helper builds that tree once from the data server's meta
- * object and updates it with the selections of all data sources. Reading
- * InitFbFrameManagerInterface counts the frame data into _nFrameData, which InitFbFrameManagerBody
- * then passes to the frame manager, so the interface must be read before the body.
+ * object, updates it with the selections of all data sources and then counts its frame data and
+ * frame edges. InitFbFrameManagerInterface and InitFbFrameManagerBody only read these counts, so
+ * the counts do not depend on which of the two is read first or how often.
  */
 using System;
 using System.Xml;
@@ -38,9 +38,8 @@
             //create helper
             LanguageModelHelper lmHelper = new LanguageModelHelper(_dso);
 
-            // C# evaluates arguments left to right, so the interface getter runs before the body
-            // getter and the frame data count is set when the body needs it; with the arguments
-            // swapped, the body would pass a count of zero.
+            // The helper has already counted the frame data, so the size of __arrFrameData and the
+            // count passed in the body agree, whichever getter runs first.
             CreateSlotPOU("__DataServerInitFrameManager", lmHelper.InitFbFrameManagerInterface, lmHelper.InitFbFrameManagerBody,
                 2500, true);
         }
@@ -70,8 +69,10 @@
             /// is null or empty.
             /// </summary>
             IVisualCallTreeNode[] _callTreeNodes;
-            // Number of frame data items
-            int _nFrameData;
+            // Number of frame data items and of frame edges in the whole tree, counted once in the
+            // constructor; both stay zero when there are no data sources or no tree
+            readonly int _nFrameData;
+            readonly int _nFrameEdges;
             #endregion
 
             #region Constructors
@@ -89,11 +90,70 @@
                 }
                 this._callTreeNodes = Common.CreateFrameTable(_obj.MetaObject, alg);
                 Common.UpdateFrameTableForDataServerItems(this._callTreeNodes, dataSourceSelections);
+
+                // The tree is complete now, so the counts are final.
+                CountFrames(out _nFrameData, out _nFrameEdges);
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Counts the frame data and frame edges of the whole call tree.
+            /// </summary>
+            /// <param name="nFrameData">Number of frame data items</param>
+            /// <param name="nFrameEdges">Number of frame edges</param>
+            void CountFrames(out int nFrameData, out int nFrameEdges)
+            {
+                nFrameData = 0;
+                nFrameEdges = 0;
+
+                if (HasDataSources && _callTreeNodes != null)
+                {
+                    foreach (IVisualCallTreeNode item in _callTreeNodes)
+                    {
+                        // Each node adds its frame data and frame edges to the two counters
+                        // through ref parameters, so the totals cover the whole tree.
+                        item.CountFrameData(ref nFrameData, ref nFrameEdges);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the two frame arrays and the declarations of all call tree nodes.
+            /// </summary>
+            void AppendFrameDeclarations()
+            {
+                _sbTemp.Append("\r\n");
+
+                // 3 frame data items give __arrFrameData ARRAY[0..2], and 5 edges give
+                // __arrReplacementInfo ARRAY[0..4].
+                AppendArrayDeclaration("__arrFrameData", _nFrameData, "DataServer_StructFrameRegistrationData");
+                AppendArrayDeclaration("__arrReplacementInfo", _nFrameEdges, "Data_Server.Dataserver_Interfaces.DataServer_StructReplacementInfo");
+
+                // Embed the entire call tree as a list of variable declarations
+                foreach (IVisualCallTreeNode item in _callTreeNodes)
+                {
+                    // Node declarations follow the two arrays inside the same VAR block.
+                    item.CreateDeclCode(_sbTemp);
+                }
+            }
+
+            /// <summary>
+            /// Appends the declaration of an array that holds the given number of items.
+            /// </summary>
+            void AppendArrayDeclaration(string stName, int nCount, string stType)
+            {
+                // The count becomes an upper bound; with nothing counted, the bound stays at 0.
+                _sbTemp.AppendFormat("{0} : ARRAY[0..{1}] OF {2};\r\n", stName, Math.Max(nCount - 1, 0), stType);
             }
             #endregion
 
             #region Properties
             #region DataServerInitializeFrameManager functionblock
+            /// <summary>
+            /// Declarations of the program. Reading them leaves the counts as they are, so a second
+            /// read declares arrays of the same size.
+            /// </summary>
             public string InitFbFrameManagerInterface
             {
                 get
@@ -108,31 +168,7 @@
                     {
                         if (_callTreeNodes != null && _callTreeNodes.Length != 0)
                         {
-                            _sbTemp.Append("\r\n");
-
-                            // Sum up number of frames by counting all C pointers of all objects
-                            int nFrameEdges = 0;
-                            foreach (IVisualCallTreeNode item in _callTreeNodes)
-                            {
-                                // Each node adds its frame data and frame edges to the two
-                                // counters through ref parameters, so the totals cover the whole
-                                // tree; _nFrameData is kept for the body.
-                                item.CountFrameData(ref _nFrameData, ref nFrameEdges);
-                            }
-
-                            // With no counted frames or edges, the upper bound stays at 0.
-                            _sbTemp.AppendFormat("__arrFrameData : ARRAY[0..{0}] OF {1};\r\n", Math.Max(_nFrameData - 1, 0), "DataServer_StructFrameRegistrationData");
-                            // Counts become upper bounds: 3 frame data items give __arrFrameData
-                            // ARRAY[0..2], and 5 edges give __arrReplacementInfo ARRAY[0..4].
-                            _sbTemp.AppendFormat("__arrReplacementInfo : ARRAY[0..{0}] OF {1};\r\n", Math.Max(nFrameEdges - 1, 0), "Data_Server.Dataserver_Interfaces.DataServer_StructReplacementInfo");
-
-                            // Embed the entire call tree as a list of variable declarations
-                            foreach (IVisualCallTreeNode item in _callTreeNodes)
-                            {
-                                // Node declarations follow the two arrays inside the same VAR
-                                // block.
-                                item.CreateDeclCode(_sbTemp);
-                            }
+                            AppendFrameDeclarations();
                         }
                     }
                     _sbTemp.Append("END_VAR\r\n");
@@ -143,6 +179,10 @@
                 }
             }
 
+            /// <summary>
+            /// Body of the program. The frame data count it passes on is set by the constructor and
+            /// does not depend on the declarations having been read.
+            /// </summary>
             public string InitFbFrameManagerBody
             {
                 get
@@ -159,7 +199,7 @@
                             foreach (IVisualCallTreeNode item in _callTreeNodes)
                             {
                                 // Node init code comes before the frame manager's Initialize,
-                                // which receives the address of __arrFrameData and the interface's
+                                // which receives the address of __arrFrameData and the helper's
                                 // count, e.g. Initialize(ADR(__arrFrameData), 3); the two
                                 // interface variables are assigned only when g_ElemDataServerItf
                                 // is defined.
